Session compare mode event data silently reports a default composite session instance identifier until somebody assigns one after construction. A subscriber that reads it too early cannot tell that value from a real identifier, and may act on the wrong session. Code raising the event with the identifier already known should be able to supply it at creation, and subscribers should be able to tell whether it was ever supplied. Existing construction and later assignment must keep working.

The constructor of SessionCompareModeArgs fills the container key, the session key, the compare mode and the lap id, but not CompositeSessionInstanceIdentifier. Its own comment admits this: the property keeps its default value until someone uses the public setter. The property is a plain auto-property, so nothing records whether that assignment ever happened. The object therefore looks complete as soon as it is built, while one of its values may mean nothing yet.

This matters because the adapter raises the event with the four-argument constructor, and the container controller's handler fills the identifier in afterwards from the matching composite session. Any subscriber that runs before that handler, or receives the arguments by a route that never passes through it, gets the default. The cause is not the late assignment itself, which is a reasonable way to work when the raiser only knows the keys. The cause is that the unassigned state is invisible and that a raiser who does know the identifier has no way to pass it in up front.

I want to deal with both halves. A second constructor takes the identifier, chains to the existing one and assigns the property, so the shared values are still set in one place. The property gets a backing field, and its setter also turns on IsCompositeSessionInstanceIdentifierAssigned. Both the new constructor and late assignment go through that setter, so the flag cannot disagree with the route taken. I keep the flag's own setter private, because only an assignment of the identifier should change it.

I considered throwing from the getter while the identifier is unassigned. That would surface the mistake loudly, but it would turn a read that succeeds today into an exception for subscribers I have not checked. Making the identifier mandatory in the existing constructor would break the adapter's call, and making the setter private would break the controller's assignment. Comparing the value with its default is weaker too: it would treat a deliberately assigned default as missing. Recording the assignment avoids depending on how CompositeSessionIdentifier is defined.

Take arguments built from a container key, a session key, a mode and lap 5. Today the identifier reads as its default and there is nothing else to ask. With the change it still reads as that default, but the flag is false; once a handler assigns an identifier, the property returns it and the flag becomes true. If the same values are passed with an identifier to the new constructor, the identifier is readable immediately, the flag is true from the start and LapId is still 5. A null lap id passes through the chained call unchanged.

The flag says that an assignment took place, not that the value is meaningful, so assigning a default value also sets it; the property documentation should say so. The constructor comment also has to describe the new state accurately. Tests should pin down the false flag after the four-argument constructor, the change to true after assignment, a second assignment replacing the first while the flag stays true, and the new constructor carrying all five values. Subscribers that read the identifier early probably deserve a follow-up check, since they gain nothing until they consult the flag.

@@ -9,6 +9,8 @@
     /// </summary>
     public class SessionCompareModeArgs : EventArgs
     {
+        private CompositeSessionIdentifier compositeSessionInstanceIdentifier;
+
         /// <summary>
         /// initializes a new <see cref="RENVINIX.Atlas.Api.Data.Sessions.SessionCompareModeArgs" /> event.
         /// </summary>
@@ -18,9 +20,9 @@
         /// <param name="lapId">The lap Id to sync the cursors to.</param>
         public SessionCompareModeArgs(CompositeSessionContainerKey compositeSessionContainerKey, CompositeSessionKey compositeSessionKey, SessionCompareMode sessionCompareMode, int? lapId)
         {
-            // The constructor does not set CompositeSessionInstanceIdentifier. It keeps its
-            // default value until a caller assigns it through the public setter, which is unlike
-            // the other properties here.
+            // This constructor does not set CompositeSessionInstanceIdentifier. It keeps its
+            // default value, and IsCompositeSessionInstanceIdentifierAssigned stays false, until
+            // it is assigned through the public setter.
             CompositeSessionContainerKey = compositeSessionContainerKey;
             CompositeSessionKey = compositeSessionKey;
             SessionCompareMode = sessionCompareMode;
@@ -30,14 +32,41 @@
         }
 
         /// <summary>
+        /// initializes a new <see cref="RENVINIX.Atlas.Api.Data.Sessions.SessionCompareModeArgs" /> event with a known instance identifier.
+        /// </summary>
+        /// <param name="compositeSessionContainerKey">The composite session container key of the composite session.</param>
+        /// <param name="compositeSessionInstanceIdentifier">The instance identifier of the composite session.</param>
+        /// <param name="compositeSessionKey">The composite session key of the composite session.</param>
+        /// <param name="sessionCompareMode">The new graph mode.</param>
+        /// <param name="lapId">The lap Id to sync the cursors to.</param>
+        public SessionCompareModeArgs(CompositeSessionContainerKey compositeSessionContainerKey, CompositeSessionIdentifier compositeSessionInstanceIdentifier, CompositeSessionKey compositeSessionKey, SessionCompareMode sessionCompareMode, int? lapId)
+            : this(compositeSessionContainerKey, compositeSessionKey, sessionCompareMode, lapId)
+        {
+            CompositeSessionInstanceIdentifier = compositeSessionInstanceIdentifier;
+        }
+
+        /// <summary>
         /// The composite session container key of the composite session that had it's graph mode changed
         /// </summary>
         public CompositeSessionContainerKey CompositeSessionContainerKey { get; private set; }
 
         /// <summary>
-        /// The instance identifier of the composite session.
+        /// The instance identifier of the composite session. Holds its default value until it is assigned.
         /// </summary>
-        public CompositeSessionIdentifier CompositeSessionInstanceIdentifier { get; set; }
+        public CompositeSessionIdentifier CompositeSessionInstanceIdentifier
+        {
+            get { return compositeSessionInstanceIdentifier; }
+            set
+            {
+                compositeSessionInstanceIdentifier = value;
+                IsCompositeSessionInstanceIdentifierAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the instance identifier has been assigned, whatever the assigned value is.
+        /// </summary>
+        public bool IsCompositeSessionInstanceIdentifierAssigned { get; private set; }
 
         /// <summary>
         /// The composite session key of the composite session that had it's graph mode changed
